When a limited gacha has fewer than ten draws left, the ten-draw confirmation only says the limit would be reached and the pull cannot go ahead. A player with nine draws left reads the same message as one with none. The dialog should also say how many draws remain whenever some do, so the player knows the allowance is not used up. All other wording and the blocking rule stay as they are.

In the ten-draw text, once a usage record exists, the code compares the limit with the used count plus nine. If the limit is not above that, it appends only "上限に達してしまうため、回せません"; otherwise it appends the number of draws left. So the count appears when the player can go ahead and vanishes when they cannot, which is when it would help most. The number is easy to get, because the other branch already subtracts the used count from the limit.

With a limit of 15 and 6 used, the present condition is 15 <= 15, so the player sees the blocking message and nothing about the 9 draws still left. With the new lines the remaining count is 9, which is below ten, so the same message appears, followed on a new line by "残り回数は 9回です". With 5 used, 10 are left, and both the present and the new lines give "あと 10回ガチャできます".

I put the subtraction into a public property, remainingCount, next to isInfiniteGacha, because draws left is a fact about the gacha entry and not about one message. The dialog reads it once into a local and uses it for the test, the new line and the existing line, so the three cannot disagree. Testing for fewer than ten left is the same rule as the limit being at most used plus nine, only stated in the terms the player reads. I considered rewording the blocking message itself, but it is still correct when nothing is left, so adding a second sentence is the smaller change. I also keep that sentence neutral and do not tell the player to use the single draw, since whether that is possible depends on their balance too.

The edges are zero and below. With 15 of 15 used, nothing is left and only the blocking message shows, as today. If the used count is somehow above the limit, for instance after a limit is lowered, the property stops at zero, so no negative number can reach the text. An entry without a usage record has its whole limit left, and an unlimited one returns int.MaxValue, which keeps a comparison such as "at least ten left" true for any future caller. That large value should not reach this dialog, because the limit text is left out for unlimited gachas.

WarningAction passes this text to its detail label and decides separately, through isDrawForMultiCount, whether the pull may run, so nothing there has to change. The blocked text does grow by one line, so the label's height still has to be checked on screen. A test should pin down a limit of 15 with 5, 6, 14, 15 and 16 used: no blocking at 5, the blocking message plus 9 and 1 at 6 and 14, and the blocking message alone at 15 and 16.

@@ -304,10 +304,16 @@
         str += this.PeriodTypeName + this.count + "回ガチャできます\n";
         if (this.userGacha != null)
         {
-          // Ten draws need ten slots, so it is blocked when count is at most used + 9. With limit
-          // 15, 6 used gives 15 <= 15, which is blocked; 5 used gives "あと 10回".
-          if (this.count <= this.userGacha.count + 10 - 1) str += "[FFFF00]上限に達してしまうため、回せません[-]";
-          else str += "あと " + (this.count - this.userGacha.count) + "回ガチャできます";
+          // Ten draws need ten slots, so it is blocked when fewer than ten are left. With limit
+          // 15, 6 used leaves 9, which is blocked; 5 used gives "あと 10回".
+          var remaining = this.remainingCount;
+          if (remaining < 10)
+          {
+            str += "[FFFF00]上限に達してしまうため、回せません[-]";
+            // Tells the player that the limit is not used up yet. Left out when nothing remains.
+            if (remaining > 0) str += "\n残り回数は " + remaining + "回です";
+          }
+          else str += "あと " + remaining + "回ガチャできます";
         }
         else
         {
@@ -325,6 +331,22 @@
   {
     // A count of zero or less means no limit, and the limit text is then left out of both dialogs.
     get { return this.count <= 0; }
+  }
+
+  /// <summary>
+  /// 残りガチャ可能回数
+  /// </summary>
+  public int remainingCount
+  {
+    // An unlimited gacha gives int.MaxValue. With no usage record the full count is left, and a
+    // used count above the limit gives zero, never a negative number.
+    get
+    {
+      if (this.isInfiniteGacha) return int.MaxValue;
+      var user = this.userGacha;
+      if (user == null) return this.count;
+      return Math.Max(0, this.count - user.count);
+    }
   }
 
   /// <summary>
